TraderInfo publishes a list of its property names, but code that holds one of those names has no direct way to get the matching value from an instance. Anyone displaying or exporting a trader generically must keep a separate mapping. Let callers read a trader's current value by its listed name. A name that isn't recognised, including null, should fail with an ArgumentException rather than look like an empty value.

The static properties array holds names as plain strings, starting with account, mc_symbol and broker_symbol, while the values sit in private fields behind individually named members such as isManualTrading. A string taken from the array therefore can't be turned into a value without outside help: the caller either writes its own mapping from names to members or falls back on reflection. Either way, knowledge that belongs to this class ends up somewhere else, where it can drift when a member changes.

I want a public instance method, getPropertyValue, that takes a name and returns the matching field through a switch. Its return type has to be Object because the values are strings, ATCSSymbol values and ValueType boxes. Reflection inside the class would be shorter, but it would accept any public property name, whether or not it belongs to the published set, and an unknown name would need its own handling anyway. An indexer would read nicely, but it would also add a property called Item to the type, which code enumerating properties might pick up. A plain method avoids that.

Take a trader whose isManualTrading holds a boxed true. Today only t.isManualTrading reaches that box, and the string "isManualTrading" leads nowhere by itself. With the method, t.getPropertyValue("isManualTrading") returns the same box, so casting it to bool gives true. If the account is "A1", asking for "account" gives "A1", and after the account setter stores "B2" the same call gives "B2", because the field is read on each call. Asking for "Account" throws ArgumentException, since the switch compares case-sensitively.

Null needs care in two ways. A stored null is a legitimate result: if isManualTrading holds null, the method returns null and leaves the interpretation to the caller. That is exactly why an unknown name must not return null as well, because the two cases would be indistinguishable. A null name matches no case and lands in the default branch, so it gets the same ArgumentException as a misspelt one, with the parameter identified as name. Boxes come back untouched, without conversion, so a caller still has to unbox to the type that was stored.

The cost is that the array and the switch now have to agree, so I want a comment on the array saying so. A test should build a trader with seven distinct values, walk the array and compare each result with the corresponding property; that catches a forgotten case as well as two swapped ones. It should also pin the stored null, a value changed through a setter, and the exception for "Account" and for null. Existing members keep their signatures, so the program's source class, which exposes a TraderInfo through its traderInfo property, needs no change.

@@ -26,6 +26,9 @@
         /// </summary>
         private ValueType _isManualTrading;
 
+        /// <summary>
+        /// Names accepted by getPropertyValue. A name added here needs a matching case there.
+        /// </summary>
         public static String[] properties = {"account",
 "mc_symbol",
 "broker_symbol",
@@ -93,5 +96,33 @@
 return _isManualTrading; }
             set { _isManualTrading = value; }
         }
+
+        /// <summary>
+        /// Returns the current value of the property with the given name, as listed in properties.
+        /// The value is handed back as stored, so it may be null. Names are case-sensitive; any
+        /// other name, null included, throws ArgumentException.
+        /// </summary>
+        public Object getPropertyValue(String name)
+        {
+            switch (name)
+            {
+                case "account":
+                    return _account;
+                case "mc_symbol":
+                    return _mc_symbol;
+                case "broker_symbol":
+                    return _broker_symbol;
+                case "profileName":
+                    return _profileName;
+                case "tradingPluginName":
+                    return _tradingPluginName;
+                case "m_controller_id":
+                    return _m_controller_id;
+                case "isManualTrading":
+                    return _isManualTrading;
+                default:
+                    throw new ArgumentException("Unknown trader property: " + name, "name");
+            }
+        }
     }
 }
